While the app follows the user's position, leaving the area of a chosen location changes nothing: once no location is within range, the earlier UserLocation stays set. With geofencing on, it should be cleared with the usual out-of-range warning when the user moves beyond the allowed distance.

On every new position, Locator_PositionChanged builds a dictionary of the locations whose distance is below minDistance. If that dictionary has entries, it selects the nearest one and makes it model.UserLocation. If it is empty, the handler does nothing about the selection. So a UserLocation that was accepted while the user stood next to it stays in place after they walk kilometres away. SetUserLocation already has the rule for this case: when globalGeofence is "Y" and the distance is greater than minDistance, it stores FDistance, shows "You are outside the range of selected region " plus the name, and sets UserLocation to null. That rule only runs when the picker selection changes. It does not run when the user simply moves away from every location.

I want to apply that same rule on the empty-candidates branch, and only when there is a UserLocation to lose and globalGeofence is "Y". I don't want to call SetUserLocation from the handler, because it works from the userLocation field and a LocationData argument, while here I already have pos. I also don't want to touch the selection, because re-setting SelectedIndex would go through SelectedIndexChanged and could switch tabs. So I compute the distance to the current UserLocation with DistanceBetweenPlaces and reuse the same comparison and message text. Clearing UserLocation also makes sure the warning fires only once. Later updates find it null and skip the check until the user comes back within range and the non-empty branch assigns a location again.

There is a boundary case. An empty dictionary means every location is at or beyond minDistance. Because the check uses away > minDistance, a UserLocation at exactly minDistance is kept, which matches SetUserLocation. When globalGeofence is not "Y", nothing changes. The handler's doc comment and the inline comment that says UserLocation is kept both need updating.

Take minDistance 0.5, globalGeofence "Y", and UserLocation A. If an update puts A 0.8 km away and every other location farther still, today UserLocation stays A. With the change, FDistance becomes 0.8, the warning names A, and UserLocation becomes null. If A is exactly 0.5 km away, it is kept in both versions. A test should cover both of these cases, plus a "N" config, where UserLocation must survive.

@@ -382,8 +382,10 @@
 
         /// <summary>
         /// Stores each geolocator update. When it differs from the last handled position, the map
-        /// recentres and the nearest location within minDistance is selected. The model's
-        /// clat/clong are refreshed on every update, whether or not it moved.
+        /// recentres and the nearest location within minDistance is selected. If none is within
+        /// range and globalGeofence is "Y", a UserLocation now farther than minDistance is cleared
+        /// with the same warning SetUserLocation shows. The model's clat/clong are refreshed on
+        /// every update, whether or not it moved.
         /// </summary>
         private void Locator_PositionChanged(object sender, PositionEventArgs e)
         {
@@ -401,7 +403,7 @@
                 {
                     var dist = DistanceBetweenPlaces((double)locations[i].clong, (double)locations[i].clat, pos.Longitude, pos.Latitude);
                     // Only locations closer than minDistance are candidates; if none qualify, the
-                    // current selection and UserLocation are kept.
+                    // current selection is kept, and so is UserLocation unless it is now out of range.
                     if (dist < minDistance)
                         distance.Add(i, dist);
                 }
@@ -414,6 +416,19 @@
                     selectLocation.SelectedIndex = key.Key;
                     model.UserLocation = locations[key.Key];
                 }
+                else if (model.UserLocation != null && globalGeofence == "Y")
+                {
+                    // The user has moved away from every location, so check the one they were
+                    // cleared for with the same rule as SetUserLocation; clearing it warns only once.
+                    var left = model.UserLocation;
+                    var away = DistanceBetweenPlaces((double)left.clong, (double)left.clat, pos.Longitude, pos.Latitude);
+                    if (away > minDistance)
+                    {
+                        FDistance = away;
+                        App.Current.MainPage.DisplayAlert("Warning", "You are outside the range of selected region " + left.name, "OK");
+                        model.UserLocation = null;
+                    }
+                }
             }
             currentPosition = new Xamarin.Forms.Maps.Position(e.Position.Latitude, e.Position.Longitude);
             model.clat = (decimal)currentPosition.Latitude;
